When a visit has several pending ORM actions, message generation always works on whichever one is found first, even if the caller has named a specific action. The message can then be built for, and clean up, a different action than the one requested. Generation should work on the action the caller names. If that action is not among the visit's pending ORM actions, it should keep using the first.

GenerateMessage looks up pending actions with Find("ObjectUid={0} AND ActionType='ORM'", objectUid) and then takes element zero of the result. The caller's HL7ActionTypeObjectUid, which identifies one particular action, plays no part in that choice. With one pending action per visit the two agree whenever the caller names that action. With two or more, the result depends on the order in which Find returns them, and the filter asks for no order. The choice matters because everything afterwards follows from it: Hl7PartnerMessageUid is set from the chosen action, and, as the header comment says, that action and its error rows are deleted once the XML is built.

Suppose a visit has actions A and B, returned in that order, and the caller names B. At present loHL7ActionTypeObject is A, so A's partner message uid goes into the static field and A is the one removed, while B stays pending. With the new selection B is picked, its partner message uid is recorded, and A is left for its own turn. If the caller names A, or there is only one action, both versions pick the same object.

I could put the uid into the Find filter instead, but then a uid that matches nothing would give an empty list, and the method would return null where it produces a message today. I have not confirmed that every caller passes a meaningful uid, so narrowing the query is the riskier route. Keeping the query as it stands and choosing within its result means a named action must still belong to this visit and still be of type ORM. A small private helper, SelectAction, does this: it walks the list, returns the action whose HL7ActionTypeObjectUid equals the requested one, and otherwise returns the first element, exactly as now.

The helper indexes element zero, so it must only be called with a non-empty list; the existing Count check already guarantees that. An unknown uid, or one for an action of another type, takes the fallback. MessageProcessor builds a Guid from ORMO01_Meditech.Hl7PartnerMessageUid, and that keeps working: the field keeps its name and type and is still filled from the chosen action, so the value simply belongs to the right one. The header comment and the comment above the Count check both say the first match is used, which would no longer be true, so they change as well.

A test should set up one visit with two ORM actions that have different partner messages, name the second, and check that the static field holds the second's partner message uid and that the first action still exists afterwards. A second case should pass a uid that matches neither action and expect the first to be used. A third, with no pending ORM action at all, should still get null whatever uid is passed.

@@ -1,7 +1,8 @@
 /*
  * Produces the ORM message XML for a visit with a pending ORM action record, using
- * SegmentGenerator_ORM_Meditech to build it. GenerateMessage takes the first action whose
- * ActionType is exactly ORM for the object uid and records its partner message uid in a static
+ * SegmentGenerator_ORM_Meditech to build it. Among the actions whose ActionType is exactly ORM
+ * for the object uid, GenerateMessage takes the one the caller names by its uid, or the first if
+ * the named one is not among them, and records its partner message uid in a static
  * field. It builds the XML from the visit and its patient, then deletes the action's error rows,
  * their HL7 messages and the action itself. Inbound messages are ignored.
  */
@@ -50,7 +51,25 @@
 		}
 
         /// <summary>
-        /// This method will construct an ORM for the pending ORM action of the visit
+        /// Picks the action with the requested uid, or the first action when none has it.
+        /// The list must not be empty.
+        /// </summary>
+        private static HL7ActionTypeObject SelectAction(IList actions, Guid requestedActionUid)
+        {
+            foreach (HL7ActionTypeObject action in actions)
+            {
+                if (action.HL7ActionTypeObjectUid.Equals(requestedActionUid))
+                {
+                    return action;
+                }
+            }
+            return actions[0] as HL7ActionTypeObject;
+        }
+
+        /// <summary>
+        /// This method will construct an ORM for the pending ORM action of the visit.
+        /// HL7ActionTypeObjectUid names the action to use when the visit has several; if it
+        /// matches none of them, the first is used.
         /// </summary>
         public string GenerateMessage(
             ObjectContext objectContext,
@@ -62,11 +81,11 @@
             HL7ActionTypeObjectFactory loHL7ActionTypeObjectFactory = new HL7ActionTypeObjectFactory(objectContext);
             IList loHL7ActionTypeObjectIList = loHL7ActionTypeObjectFactory.Find("ObjectUid={0} AND ActionType='ORM'", objectUid);
             // With no matching action, null is returned and nothing is deleted; with several
-            // matches, only the first is used.
+            // matches, only the one the caller names is used, or the first if it is not among them.
             if (loHL7ActionTypeObjectIList.Count != 0)
             {
                 Console.WriteLine("$$$$$$$$$$$$------------- ORM GenerateMessage $$$$$$$$$");
-                HL7ActionTypeObject loHL7ActionTypeObject = loHL7ActionTypeObjectIList[0] as HL7ActionTypeObject;
+                HL7ActionTypeObject loHL7ActionTypeObject = SelectAction(loHL7ActionTypeObjectIList, HL7ActionTypeObjectUid);
                 Hl7PartnerMessageUid = loHL7ActionTypeObject.HL7PartnerMessageUid.ToString();
                 VisitFactory visitFactory = new VisitFactory(objectContext);
                 Visit visit = visitFactory.FindUnique("VisitUid={0}", loHL7ActionTypeObject.ObjectUid);
